When a tree node is moved up, down, in or out a level and the manager reports that the new position could not be saved, the call returns false, yet the node stays in its new place and its item keeps the new index and parent ID. The user then sees an order that was never stored, and it silently reverts on the next load. A move that fails to save should leave the node where it was, among the same siblings, with its item's former position values, and still return false.

All four move methods follow the same pattern: run the base tree operation, copy the resulting position into MaterialColorSortItem, call Save on the manager, and return what Save returns. The return value is honest, but it is the only thing that reacts to a failure. By the time Save says no, the node has already moved and the item has already been overwritten, and nothing puts either back. So false can mean two different things today: the move was not possible and nothing changed, or the move happened on screen and was not stored.

Take siblings A, B and C, with B at index 1 and its item also holding 1. MoveDown puts B at index 2 and writes 2 into the item. If Save returns false, the present code returns false with the tree reading A, C, B and the item holding 2. The stored record presumably still says 1. Worse, any later save of that same item for another reason would probably carry the 2 along. With the new code the failed save triggers base.MoveUp, B is back at index 1, the item gets its 1 back, and the caller still receives false.

Saving first and moving only afterwards looks attractive, but the values to save come from the node after the move: MinorIndex and, for level changes, the ID of the new Parent. Predicting them beforehand would mean repeating the base tree's placement rules here. Undoing with the opposite base operation uses rules the tree already has. I call the base versions deliberately, because the overrides would save again, and the manager has just failed to do that.

MoveUp and MoveDown are exact opposites, so one step back is enough. DownLevel is nearly as simple: the node becomes the last child of its former previous sibling, and UpLevel places a node just after its former parent, which is precisely the slot it left. The item needs both ParentSortID and MinorIndex restored there, since both were overwritten.

UpLevel is the awkward one. Its opposite, DownLevel, appends the node as the last child, which is not necessarily where it started. Suppose P has children X, Y and Z, and Y moves out a level. After a failed save, base.DownLevel alone would give X, Z, Y, with Y at index 2. So I remember the node's position before the move, here 1, and step it up with base.MoveUp until it is there again, which gives X, Y, Z. The loop also ends if MoveUp refuses, so it cannot spin. I read the position only when Parent is not null, so that asking for an index on a parentless node cannot introduce a new failure ahead of base.UpLevel.

The position in the tree and the index in the item are kept separately. They need not agree, because each of these methods saves only the moved node's own item, so a sibling that shifted may hold an older index. The loop therefore works from the node's real position, while the item gets back exactly the values it held. I read those item values only after the base operation has succeeded, so a move the tree itself refuses behaves as it does now.

I leave d alone on this path, so the rollback code does not itself reset the manager's error information, and I add no message box, since these methods show none today. An exception thrown by Save still goes straight to the caller without any undo; this covers only a save that reports failure. One thing a caller may notice is that the tree probably signals the reverse move as well, so a bound view would repaint twice.

Tests should use a manager whose Save returns false and check, for each of the four methods, the return value, the parent, the sibling order and the item's two position values. The UpLevel case must start from a middle child, because a last child would pass even without the climb back. A successful save should still leave the node and item in the new place, and a refused base move should never reach Save.

@@ -2,7 +2,9 @@
  * Binds a tree node to a CMaterialColorSortItem that carries its stored ID, caption, code, parent
  * ID, sibling index and color list. Structural changes run the base tree operation first and, when
  * it succeeds, copy the new parent ID or index into the item and save it through the shared
- * CMaterialColorSortManager. Children are fetched by this node's ID only when the node has none.
+ * CMaterialColorSortManager. When the manager reports that a move could not be saved, the node and
+ * the item's parent ID and index are put back. Children are fetched by this node's ID only when the
+ * node has none.
  * Colors are loaded, added, removed and saved through the same manager, and adding or removing
  * updates the item's color list only after the manager call succeeds.
  */
@@ -224,11 +226,18 @@
 			result =  base.MoveDown();
 			if(result)
 			{
+				int oldIndex = MaterialColorSortItem.MinorIndex;
 				// The new sibling position is written into this item and saved, and the save
 				// result becomes the return value; e.g. B at index 1 moving up is saved with
 				// MinorIndex 0.
 				MaterialColorSortItem.MinorIndex = MinorIndex;
 				result = m_MaterialColorSortManager.Save(MaterialColorSortItem,ref d);
+				if(!result)
+				{
+					// The base move is used for the way back, so nothing is saved again.
+					base.MoveUp();
+					MaterialColorSortItem.MinorIndex = oldIndex;
+				}
 			}
 			return result;
 		}
@@ -239,8 +248,15 @@
 			result = base.MoveUp();
 			if(result)
 			{
+				int oldIndex = MaterialColorSortItem.MinorIndex;
 				MaterialColorSortItem.MinorIndex = MinorIndex;
 				result = m_MaterialColorSortManager.Save(MaterialColorSortItem,ref d);
+				if(!result)
+				{
+					// Not saved: back to the old slot, without another save.
+					base.MoveDown();
+					MaterialColorSortItem.MinorIndex = oldIndex;
+				}
 			}
 			return result;		
 		}
@@ -251,11 +267,21 @@
 			result = base.DownLevel();
 			if(result)
 			{
+				string oldParentID = MaterialColorSortItem.ParentSortID;
+				int oldIndex = MaterialColorSortItem.MinorIndex;
 				// After a successful DownLevel the parent is the former previous sibling and this
 				// node is its last child, so the saved index is that last position.
 				MaterialColorSortItem.ParentSortID = ((CMaterialSortNode)Parent).ID;
 				MaterialColorSortItem.MinorIndex = MinorIndex;
 				result = m_MaterialColorSortManager.Save(MaterialColorSortItem,ref d);
+				if(!result)
+				{
+					// Not saved: UpLevel places the node just after its parent, which is the slot
+					// it came from.
+					base.UpLevel();
+					MaterialColorSortItem.ParentSortID = oldParentID;
+					MaterialColorSortItem.MinorIndex = oldIndex;
+				}
 			}
 			return result;
 		}
@@ -263,14 +289,31 @@
 		public override bool UpLevel()
 		{
 			bool result = false;
+			// The slot under the present parent, needed to put the node back after a failed save.
+			int oldPosition = (Parent != null) ? MinorIndex : -1;
 			result = base.UpLevel();
 			if(result)
 			{
+				string oldParentID = MaterialColorSortItem.ParentSortID;
+				int oldIndex = MaterialColorSortItem.MinorIndex;
 				// After UpLevel the parent is the former grandparent, and the index is the slot
 				// just after the former parent.
 				MaterialColorSortItem.ParentSortID = ((CMaterialSortNode)Parent).ID;
 				MaterialColorSortItem.MinorIndex = MinorIndex;
 				result = m_MaterialColorSortManager.Save(MaterialColorSortItem,ref d);
+				if(!result)
+				{
+					// Not saved: DownLevel makes the node the last child of its former parent,
+					// and from there it climbs back to its old slot.
+					if(base.DownLevel())
+					{
+						while(MinorIndex > oldPosition && base.MoveUp())
+						{
+						}
+					}
+					MaterialColorSortItem.ParentSortID = oldParentID;
+					MaterialColorSortItem.MinorIndex = oldIndex;
+				}
 			}
 			return result;
 		}
